The tiles microgame exposes a horizontal checker-pattern prefab slot, but nothing ever uses it. The game can only be played as a row of vertical columns nudged with Up and Down. Designers should be able to switch the same microgame to a stacked layout. In that layout, rows built from the horizontal prefab sit one above another, and the misaligned row is slid with Right and Left instead. The existing vertical layout, its controls and its win check must behave exactly as today, and vertical stays the default. That way a variant costs an inspector toggle rather than a new behaviour.

Today `Start` always instantiates `verticalCheckerPatternPrefab`. It places column `i` at an x of `i + offset.x` (plus `oddOffset.x` when shifted), multiplied by the prefab's x scale. The y is `offset.y`, plus `oddOffset.y` for shifted columns. `horizontalCheckerPatternPrefab` is declared public, so it shows up in the inspector, but no line reads it. `Update` only listens to `UpArrow` and `DownArrow`, only changes the y of `misalignedObject`, and only compares y against `this.offset.y + misalignedPosition % 2 * oddOffset.y`. The stacked variant the prefab slot hints at cannot be built without writing a second behaviour.

I will add a public `horizontal` flag that defaults to false. When it is false, every position, key and comparison must come out exactly as now. That matters because the scene setup creates this component with a plain `Game<TilesMicrogameBehavior>(Obj("Tiles game"))` and sets nothing else. When the flag is true, the lines become rows of the horizontal prefab. They stack along y, and the y coordinate is multiplied by the prefab's y scale, mirroring how columns use the x scale. The misaligned row is displaced and moved along x.

The four-way branch in `Start` already repeats one formula four times. The branches differ only in whether `oddOffset` is applied, and that holds exactly when the parity is odd XOR the index is the misaligned one. If I add the horizontal layout by doubling that branch, I get eight near-identical `new Vector3` calls. Instead I fold the choice into one `shifted` boolean, `(i % 2 == 1) != (i == misalignedPosition)`. A small `LayoutPosition` helper then turns the index, the shift and the chosen prefab into a position for either orientation.

I check the vertical case branch by branch. An even misaligned column gets shifted true, giving `(i + offset.x + oddOffset.x) * scale.x, offset.y + oddOffset.y`, as before. An even regular column gets shifted false and keeps `offset`. An odd misaligned column also gets shifted false, giving `(i + offset.x) * scale.x, offset.y`, matching the old "even layout, without oddOffset" branch. An odd regular column gets shifted true. The prefab passed in is still `verticalCheckerPatternPrefab` when `horizontal` is false, so the scale factor is the same.

Removing the branches also removes the placeholder `instantiatePosition` and its "every branch below replaces this starting value" comment. That comment would be false once the value comes straight from the helper. The remark about the x coordinates being multiplied by the x scale moves into the helper, where the y-scale counterpart for rows sits beside it.

In `Update`, the local `offset` keeps hiding the field, and the field is still read as `this.offset`. The keys are chosen by orientation: `RightArrow` and `LeftArrow` stand in for `UpArrow` and `DownArrow` when horizontal. Right is positive, like Up, so a press still adds 2 and the opposite press subtracts 2. The step of 2 stays fixed for both orientations. Making it configurable would be a separate change.

The move itself branches on the flag. Vertical keeps `new Vector3(position.x, position.y + offset)`, and horizontal writes `new Vector3(position.x + offset, position.y)`. Both keep the two-argument constructor, so the comment that z is set to 0 stays true for both paths. I read the position once into a local before building the new vector, which keeps the two branches short.

The win test mirrors this. Vertically it is unchanged. Horizontally it compares x with `this.offset.x + misalignedPosition % 2 * oddOffset.x`. The reasoning is the same as for columns. A misaligned even row starts at `offset.x + oddOffset.x` and belongs at `offset.x`. A misaligned odd row starts at `offset.x` and belongs at `offset.x + oddOffset.x`. The reporting block that calls `Win` or `Lose` only on frames with a press does not change.

Here are two examples. First, horizontal is false, `misalignedPosition` is 3, `offset.y` is 0 and `oddOffset.y` is 2. The column starts at y 0 both before and after this change, one Up press puts it at 2, the target is 0 + 1 × 2 = 2, and `Win` is called. Second, horizontal is true, `misalignedPosition` is 3, `offset.x` is 0 and `oddOffset.x` is 2. Today the flag does not exist and the horizontal prefab never appears. With the change, row 3 is created at x 0, one Right press moves it to 2, the target is 2, and the game is won. A Left press instead would put it at −2 and report `Lose`.

There are a few edge cases. If `horizontal` is set but the horizontal prefab slot is empty, `Instantiate` and the scale lookup will fail. That is the same failure the vertical layout has today with an empty vertical slot, so I add no special handling. In the horizontal layout, Up and Down do nothing, and in the vertical layout, Left and Right do nothing, because the unused keys leave the local `offset` at 0 and nothing is reported. Since `oddOffset.x` is now the sliding distance for rows, designers who turn the flag on will probably want it to be a multiple of 2. Otherwise the row can never line up, just as columns need an even `oddOffset.y` today.

The header comment describes only columns, Up and Down, so I rewrite it to cover both layouts and give the horizontal worked example. Tests should pin down a few things. The vertical positions for all four parity and misalignment combinations must match the old formulas. Horizontal rows must land at `offset.x` or `offset.x + oddOffset.x` with y scaled by the prefab's y scale. A single correct Right press must report `Win`, and an arrow key from the other orientation must report nothing.

@@ -1,9 +1,11 @@
 /*
- * Lays out size copies of the vertical prefab in a row. Even columns sit at offset, and odd
- * columns are moved by oddOffset. One randomly chosen column instead takes the opposite parity's
- * position. Each Up or Down press moves that column 2 units and reports a win or loss at once. For
- * example, if column 3 is picked, it starts at offset.y while its target is offset.y plus
- * oddOffset.y; with an oddOffset.y of 2, one Up press wins.
+ * Lays out size copies of the vertical prefab in a row, or, with horizontal set, size copies of
+ * the horizontal prefab stacked in a column. Even lines sit at offset, and odd lines are moved by
+ * oddOffset. One randomly chosen line instead takes the opposite parity's position. Each Up or
+ * Down press (Right or Left when horizontal) moves that line 2 units and reports a win or loss at
+ * once. For example, if column 3 is picked, it starts at offset.y while its target is offset.y
+ * plus oddOffset.y; with an oddOffset.y of 2, one Up press wins. In the horizontal layout row 3
+ * starts at offset.x, and with an oddOffset.x of 2 one Right press wins.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public GameObject horizontalCheckerPatternPrefab;
     public Vector3 offset;
     public Vector3 oddOffset;
+    // Lays the lines out as stacked rows of the horizontal prefab, moved with Right and Left.
+    public bool horizontal;
 
     private int misalignedPosition;
     private MicrogameGetterBehavior microgameGetterBehavior;
@@ -26,38 +30,15 @@
         microgameGetterBehavior = GetComponent<MicrogameGetterBehavior>();
         // Integer Range excludes the upper bound, so the index is 0 to size−1.
         misalignedPosition = Random.Range(0, size);
+        GameObject prefab = horizontal ? horizontalCheckerPatternPrefab : verticalCheckerPatternPrefab;
         for (int i = 0; i < size; i++)
         {
-            // Every branch below replaces this starting value.
-            Vector3 instantiatePosition = new Vector3(i + offset.x, offset.y, 0);
+            // Odd lines take oddOffset, except that the misaligned line takes the opposite
+            // parity's layout: an even one gets oddOffset, an odd one goes without it.
+            bool shifted = (i % 2 == 1) != (i == misalignedPosition);
+            Vector3 instantiatePosition = LayoutPosition(i, shifted, prefab);
 
-            if (i % 2 == 0)
-            {
-                if (i == misalignedPosition)
-                {
-                    // The misaligned even column gets the odd layout. The x coordinates are
-                    // multiplied by the prefab's x scale.
-                    instantiatePosition = new Vector3((i + offset.x + oddOffset.x) * verticalCheckerPatternPrefab.transform.localScale.x, offset.y + oddOffset.y, 0);
-                }
-                else
-                {
-                    instantiatePosition = new Vector3((i + offset.x) * verticalCheckerPatternPrefab.transform.localScale.x, offset.y, 0);
-                }
-            }
-            else
-            {
-                if (i == misalignedPosition)
-                {
-                    // The misaligned odd column gets the even layout, without oddOffset.
-                    instantiatePosition = new Vector3((i + offset.x) * verticalCheckerPatternPrefab.transform.localScale.x, offset.y, 0);
-                }
-                else
-                {
-                    instantiatePosition = new Vector3((i + offset.x + oddOffset.x) * verticalCheckerPatternPrefab.transform.localScale.x, offset.y + oddOffset.y, 0);
-                }
-            }
-
-            GameObject instantiated = Instantiate(verticalCheckerPatternPrefab, instantiatePosition, Quaternion.identity);
+            GameObject instantiated = Instantiate(prefab, instantiatePosition, Quaternion.identity);
             if (i == misalignedPosition)
             {
                 misalignedObject = instantiated;
@@ -65,23 +46,53 @@
         }
     }
 
+    private Vector3 LayoutPosition(int i, bool shifted, GameObject prefab)
+    {
+        Vector3 shift = shifted ? oddOffset : Vector3.zero;
+        if (horizontal)
+        {
+            // Rows stack along y; the y coordinates are multiplied by the prefab's y scale.
+            return new Vector3(offset.x + shift.x, (i + offset.y + shift.y) * prefab.transform.localScale.y, 0);
+        }
+        // Columns run along x; the x coordinates are multiplied by the prefab's x scale.
+        return new Vector3((i + offset.x + shift.x) * prefab.transform.localScale.x, offset.y + shift.y, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // This local hides the offset field, which is read below as this.offset.
         float offset = 0;
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        KeyCode forwardKey = horizontal ? KeyCode.RightArrow : KeyCode.UpArrow;
+        KeyCode backwardKey = horizontal ? KeyCode.LeftArrow : KeyCode.DownArrow;
+        if (Input.GetKeyDown(forwardKey))
         {
             offset = 2f;
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        else if (Input.GetKeyDown(backwardKey))
         {
             offset = -2f;
         }
         // The two-argument Vector3 sets z to 0.
-        misalignedObject.transform.position = new Vector3(misalignedObject.transform.position.x, misalignedObject.transform.position.y + offset);
-        // Won while the column stands at its own parity's height; each press hands the result on.
-        won = Mathf.Approximately(misalignedObject.transform.position.y, this.offset.y + misalignedPosition % 2 * oddOffset.y);
+        Vector3 position = misalignedObject.transform.position;
+        if (horizontal)
+        {
+            misalignedObject.transform.position = new Vector3(position.x + offset, position.y);
+        }
+        else
+        {
+            misalignedObject.transform.position = new Vector3(position.x, position.y + offset);
+        }
+        // Won while the line stands at its own parity's place (height for columns, x for rows);
+        // each press hands the result on.
+        if (horizontal)
+        {
+            won = Mathf.Approximately(misalignedObject.transform.position.x, this.offset.x + misalignedPosition % 2 * oddOffset.x);
+        }
+        else
+        {
+            won = Mathf.Approximately(misalignedObject.transform.position.y, this.offset.y + misalignedPosition % 2 * oddOffset.y);
+        }
         // Only frames with a press report, so the last press decides the result.
         if (offset != 0 && microgameGetterBehavior.microgameHandlerBehavior)
         {
